Failures in the skin status painter are hard to diagnose and leak resources. If the cache reports DirectX painting but its paint object is not a DirectX one, drawing fails with a bare null reference. A failed Direct2D draw leaves its temporary bitmap unreleased. A failure while rendering, slicing or masking a status image leaks every bitmap made so far. A skin element with no matching mask calculator also surfaces as a null reference. Each of these cases should fail with a message that says what went wrong, release what was allocated, and leave the item's existing cache untouched.

The painter does two jobs. It builds a cache of masked status bitmaps in CacheStatusImage, and it draws those bitmaps in Draw, on either the DirectX or the GDI+ path. Both jobs hold unmanaged resources: GDI+ bitmaps from DrawToBitmap and Clone, and a COM Direct2D bitmap on the DirectX path. None of these code paths deal with failure today. Every exception simply passes through, and whatever was allocated before it is left for the finalizer, which in the Direct2D case is the runtime callable wrapper's.

Start with the DirectX path in Draw. It does `DirectXPaint paint = cache.Paint as DirectXPaint;` and then calls `paint.CreateBitmapInternal(image)` straight away. If UseDirectXPaint is true but Paint is some other type, the `as` yields null and the next line throws a NullReferenceException. That exception says nothing about the paint object being the wrong kind. I want an InvalidOperationException here instead, one that names what the paint object actually is (or that it is null). Then whoever sets up the cache can see the mismatch at once.

The same block creates a Direct2D bitmap, draws it, and then calls ReleaseDirectXBitmap on the next line. If DrawBitmapInternal throws, the release never runs and the COM object is left to the runtime callable wrapper's finalizer. The fix is to put the draw inside try and the release inside finally. I am moving this block into its own private method. The foreach body has to stay readable, and the try/finally plus the paint check would otherwise crowd it. The method keeps exactly the same calls and arguments: the image size, the destination rectangle taken from the dictionary key, a source rectangle starting at Point.Empty, the color matrix, and InterpolationMode.Default. So a successful draw produces the same output as before.

I am not adding a null check on the result of CreateBitmapInternal. ReleaseDirectXBitmap already tolerates null, and I cannot be sure DrawBitmapInternal rejects a null bitmap. Throwing there could turn a silent no-op into a failure, which is a behaviour change I cannot justify from these lines.

Next is CacheStatusImage. It asks the factory for an AppointmentStatusImageCalculator and, when the skin is not flat, calls MaskStatusBitmap on it for every bitmap. If the factory has nothing for statusItem.SkinElementName, the result is a null reference inside the lock. I am fetching the calculator before any bitmap is rendered. When it is null and masking is actually needed, the method throws an InvalidOperationException that quotes the skin element name. For a flat skin the calculator is never used, so a missing one must stay harmless there, and the check is conditioned on !isFlatSkin for exactly that reason. Fetching the calculator a little earlier should not matter. The factory call takes only the element name and has no link to the rendered bitmaps, though whether it caches internally is something I would still check.

Masking itself can fail too. Today an exception from MaskStatusBitmap leaves the whole freshly created dictionary of bitmaps unreferenced and undisposed. I am wrapping the masking loop in a try with a catch that disposes every image in the dictionary and rethrows with `throw;`, so the original exception type and stack reach the caller unchanged. Because the rethrow happens before `statusItem.CachedImages = cachedImages;`, the item keeps whatever cache it had before. Draw then keeps using the old images, or falls back to base.Draw when there are none, instead of drawing half-masked bitmaps. The existing comment about masking and assignment happening under the lock becomes incomplete, so I am extending it to say that a failure leaves the cache as it was.

The disposal is needed in two places, so I am adding a small static helper. It disposes each non-null image in a dictionary and then clears the dictionary. Clearing it means a reference that somehow survives cannot be used to draw disposed bitmaps.

CreateUnclippedStatusBitmap is the third place. It uses the result of ViewPainterBase.DrawToBitmap without checking it. If that result were ever null, the tall-image branch would throw a NullReferenceException on Clone. The single-band branch would store null in the dictionary, and Draw would later fail on `image.Size` or inside DrawImage, far from the cause. I am adding an explicit check that throws an InvalidOperationException naming the requested size and the bounds. Whether DrawToBitmap can really return null depends on code elsewhere; the check costs nothing when it doesn't.

The banding loop is the more likely failure point, because very tall bitmaps are where allocation fails. Take the documented example: height 40000 at Y=100. The bands are cloned at y=100 (16384 rows), y=16484 (16384) and y=32868 (7232). Suppose the third Clone throws. Today the two finished bands sit in a dictionary nobody can reach, and the full 40000-pixel-high source bitmap is never disposed, because `cachedBitmap.Dispose()` comes after the loop. With the new lines the loop runs inside a try. A catch disposes the bands already cloned and rethrows, and a finally disposes the full bitmap whether the loop finishes or not. In the success case nothing changes: all three bands are returned keyed by their rectangles, and the full bitmap is disposed once, just as before. The existing comment that explains disposing the full bitmap needs updating to say this now also happens when cloning fails.

In the single-band case the rendered bitmap is itself the cached image and must not be disposed. I leave that branch untouched, so a 1x1 bitmap for empty bounds, or anything up to 16384 rows high, is still returned as it is today.

I thought about wrapping the rethrown exceptions in new InvalidOperationExceptions with extra context, with the original as the inner exception. That would make messages richer, but callers that currently catch OutOfMemoryException from an oversized Clone, or whatever MaskStatusBitmap throws, would stop matching. So I only add new messages where the current failure is a NullReferenceException, which nobody can sensibly handle, and I keep original exceptions for real runtime failures. I also considered falling back to the GDI+ branch when the paint object is not DirectX. That would hide a misconfigured cache and draw through a path the cache did not select, so failing loudly is the better choice.

Callers will notice a few things. A wrong paint object now raises InvalidOperationException where it used to raise NullReferenceException. A missing calculator on a non-flat skin also raises InvalidOperationException instead of a null reference. A null render result fails in CacheStatusImage rather than later in Draw. Apart from that, exceptions keep their types, and every successful path returns and draws exactly what it does now. The file header gets one sentence noting that failed cache builds release their bitmaps and keep the previous cache.

A test should cover several cases. A failing mask calculator must leave statusItem.CachedImages at its previous value, and the bitmaps created must be disposed; accessing Width on them should throw ArgumentException. A status taller than 16384 rows must still yield the same band rectangles as before. A cache whose UseDirectXPaint is true with a non-DirectX paint must give an InvalidOperationException whose message names the paint type. For a flat skin with a non-solid brush and no calculator, caching must still succeed without masking.

@@ -5,7 +5,9 @@
  * painter otherwise. At draw time, busy, tentative and working-elsewhere statuses on colored
  * appointments are recolored through a color matrix, on either the DirectX or the GDI+ path. The
  * constructor picks the mask engine and paddings from the skin and decides whether the skin counts
- * as flat.
+ * as flat. When rendering, slicing or masking fails, every bitmap created so far is disposed and
+ * the item keeps its previous cache; the temporary Direct2D bitmap is released even if drawing it
+ * fails.
  */
 #region Using Directives
 
@@ -70,15 +72,8 @@
 				foreach (var cachedImagePair in cachedImages) {
 					Image image = cachedImagePair.Value;
 					ColorMatrix colorMatrix = GetStatusColorMatrix(item);
-					if(cache.UseDirectXPaint) {
-						DirectXPaint paint = cache.Paint as DirectXPaint;
-						// On the DirectX path a Direct2D bitmap is created from the image on every
-						// draw and released right after it is drawn.
-						ID2D1Bitmap d2dBitmap = paint.CreateBitmapInternal(image);
-						Size bitmapSize = image.Size;
-						paint.DrawBitmapInternal(d2dBitmap, bitmapSize, cachedImagePair.Key, new Rectangle(Point.Empty, bitmapSize), colorMatrix, InterpolationMode.Default);
-						ReleaseDirectXBitmap(d2dBitmap);
-					}
+					if(cache.UseDirectXPaint)
+						DrawCachedImageDirectX(cache, image, cachedImagePair.Key, colorMatrix);
 					else if(colorMatrix == null) cache.DrawImage(image, cachedImagePair.Key, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 					else cache.DrawImage(image, cachedImagePair.Key, 0f, 0f, (float)image.Width, (float)image.Height, colorMatrix);
 				}
@@ -90,14 +85,26 @@
 			// and Draw can use the base painter.
 			if(statusItem.ForegroundViewInfo.Brush is SolidBrush && isFlatSkin)
 				return;
+			// The calculator is looked up before any bitmap is rendered, so a skin element without
+			// one fails without allocating anything. Flat skins never mask and do not need one.
+			AppointmentStatusImageCalculator calculator = statusImageCalculatorFactory.GetStatusImageCalculator(statusItem.SkinElementName);
+			if(calculator == null && !isFlatSkin)
+				throw new InvalidOperationException(String.Format("No status image calculator is available for the skin element '{0}', so the appointment status image cannot be masked.", statusItem.SkinElementName));
 			Dictionary<Rectangle, Image> cachedImages = CreateUnclippedStatusBitmap(statusItem);
-			AppointmentStatusImageCalculator calculator = statusImageCalculatorFactory.GetStatusImageCalculator(statusItem.SkinElementName);
 			// Masking and assigning CachedImages both happen under the shared skin lock, so the
-			// item receives its images only after they are masked.
+			// item receives its images only after they are masked. If masking fails, the new
+			// bitmaps are disposed and the item keeps its previous cache.
 			lock(SchedulerSkinManager.GlobalLock) {
-				if(!isFlatSkin)
-					foreach (Bitmap map in cachedImages.Values)
-						calculator.MaskStatusBitmap(map, statusItem, NewMaskEngine);
+				if(!isFlatSkin) {
+					try {
+						foreach (Bitmap map in cachedImages.Values)
+							calculator.MaskStatusBitmap(map, statusItem, NewMaskEngine);
+					}
+					catch {
+						DisposeImages(cachedImages);
+						throw;
+					}
+				}
 				statusItem.CachedImages = cachedImages;
 			}
 		}
@@ -107,11 +114,40 @@
 				return;
 			Marshal.ReleaseComObject(directXBitmap);
 		}
+		/// <summary>
+		/// On the DirectX path a Direct2D bitmap is created from the image on every draw and is
+		/// released after it is drawn, also when drawing it fails.
+		/// </summary>
+		void DrawCachedImageDirectX(GraphicsCache cache, Image image, Rectangle destRect, ColorMatrix colorMatrix) {
+			DirectXPaint paint = cache.Paint as DirectXPaint;
+			if(paint == null)
+				throw new InvalidOperationException(String.Format("The graphics cache uses DirectX painting, but its paint object is {0} instead of DirectXPaint, so the cached appointment status image cannot be drawn.", cache.Paint == null ? "null" : cache.Paint.GetType().Name));
+			ID2D1Bitmap d2dBitmap = paint.CreateBitmapInternal(image);
+			try {
+				Size bitmapSize = image.Size;
+				paint.DrawBitmapInternal(d2dBitmap, bitmapSize, destRect, new Rectangle(Point.Empty, bitmapSize), colorMatrix, InterpolationMode.Default);
+			}
+			finally {
+				ReleaseDirectXBitmap(d2dBitmap);
+			}
+		}
+		/// <summary>
+		/// Disposes every image of a cache that is abandoned after a failure, so a partly built
+		/// cache does not hold on to GDI+ bitmaps.
+		/// </summary>
+		static void DisposeImages(Dictionary<Rectangle, Image> images) {
+			foreach (Image image in images.Values)
+				if(image != null)
+					image.Dispose();
+			images.Clear();
+		}
 
 		/// <summary>
 		/// Renders the status at the item's size, at least 1x1 so empty bounds still yield a
 		/// bitmap. Images taller than 16384 px are cut into horizontal bands. For example, height
 		/// 40000 at Y=100 gives bands at y=100 (16384), y=16484 (16384) and y=32868 (7232).
+		/// If cutting a band fails, the bands made so far and the full bitmap are disposed before
+		/// the exception is passed on.
 		/// </summary>
 		Dictionary<Rectangle, Image> CreateUnclippedStatusBitmap(AppointmentViewInfoStatusItem statusItem) {
 			Dictionary<Rectangle, Image> cachedBitmaps = new Dictionary<Rectangle, Image>();
@@ -119,15 +155,25 @@
 			Size imageSize = new Size(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
 			Bitmap cachedBitmap = ViewPainterBase.DrawToBitmap(imageSize, bounds, ScaleDPI,
 				cache => { DrawUnclippedStatus(cache, statusItem); });
+			if(cachedBitmap == null)
+				throw new InvalidOperationException(String.Format("The appointment status could not be rendered into a {0}x{1} bitmap for the bounds {2}.", imageSize.Width, imageSize.Height, bounds));
 			if (imageSize.Height > 16384) {
-				for(int y = bounds.Y; y < bounds.Bottom; ) {
-					Rectangle imageBounds = new Rectangle(bounds.X, y, imageSize.Width, Math.Min(bounds.Bottom - y, 16384));
-					cachedBitmaps.Add(imageBounds, cachedBitmap.Clone(new Rectangle(0, y - bounds.Y, imageBounds.Width, imageBounds.Height), cachedBitmap.PixelFormat));
-					y += imageBounds.Height;
-				}
-				// Once the bands are cloned the full bitmap is disposed; in the single-band case
-				// the bitmap itself becomes the cached image.
-				cachedBitmap.Dispose();
+				try {
+					for(int y = bounds.Y; y < bounds.Bottom; ) {
+						Rectangle imageBounds = new Rectangle(bounds.X, y, imageSize.Width, Math.Min(bounds.Bottom - y, 16384));
+						cachedBitmaps.Add(imageBounds, cachedBitmap.Clone(new Rectangle(0, y - bounds.Y, imageBounds.Width, imageBounds.Height), cachedBitmap.PixelFormat));
+						y += imageBounds.Height;
+					}
+				}
+				catch {
+					DisposeImages(cachedBitmaps);
+					throw;
+				}
+				finally {
+					// The full bitmap is disposed once the bands are cloned, and also when cloning
+					// fails; in the single-band case the bitmap itself becomes the cached image.
+					cachedBitmap.Dispose();
+				}
 			}
 			else
 				cachedBitmaps.Add(bounds, cachedBitmap);
